BitWriter tracks how far it has written in three pieces, and a last byte that is not yet full lives outside the buffer until someone asks for the output. Because of that, reading the bytes writes to the buffer and may even grow it, and the byte-storing logic exists twice. Simplify this so that there is one notion of position and reading the output changes nothing. The bytes produced, both counts and reuse after Reset must stay as they are. It is acceptable that a span already taken shows later bits of its unfinished last byte sooner.

The writer's progress today is spread over three fields. `_bytes` counts the bytes that have reached the buffer, `_scratchBits` counts the bits still waiting, and `_scratch` holds those waiting bits. No single one of them says where the writer is, so `BitCount` has to add two of them up, `ByteCount` has to add and round, and `Reset` has to clear all three.

The cost shows most in `AsSpan`. It reads like an accessor, but whenever bits are waiting it calls `EnsureCapacity`, which can replace the array, and stores `(byte)_scratch` at `_buffer[_bytes]`. It deliberately does not advance `_bytes`, and a comment has to explain why that is safe. The same ensure-then-store pair already stands in the loop of `WriteBits`, so there are two places that must agree on how a scratch byte lands in the buffer.

The root cause is that the unfinished byte lives outside the buffer. If it sits in the buffer from the moment its first bit is written, there is nothing left to flush. The position then becomes one number, the count of bits written, and everything else derives from it: the byte being filled is the position shifted right by three, and the number of bits used in it is the position masked with seven.

I considered a smaller step, pulling the ensure-and-store pair into a shared helper and calling it from both places. That removes the repeated lines but leaves the three fields and keeps `AsSpan` writing to the buffer. The awkward part is the deferred byte rather than the two similar statements, so I prefer to remove the deferral itself.

In `WriteBits` the masked value is shifted up by the bits already used in the current byte, and that byte is read back and merged below it when it has any bits in use. The result is then stored a byte at a time from the current index until every pending bit has a home. The existing overflow argument carries over in slightly different words: at most seven used bits plus 32 new ones makes 39, which fits easily in a `ulong`. Since the value is still masked before any of this, nothing above the new bits is set, and a partly filled byte always has zeros in its unused high end.

An example makes the equivalence concrete. Take an empty writer, write 5 in three bits and then 63 in six. Under the present lines the first call leaves `_scratch` at 5 with three bits waiting and no byte stored. The second makes it 5 | 504, which is 509 or 0x1FD. The loop stores 0xFD, leaves 1 in scratch with one bit waiting, and `BitCount` is 9 and `ByteCount` is 2. Only when `AsSpan` is called does 0x01 reach the buffer, so the caller gets 0xFD, 0x01.

Under the new lines the first call stores 0x05 at index 0 and moves the position to 3. The second finds three bits used, forms 504 | 5, again 509, and stores 0xFD and then 0x01 straight away. The position is 9, `BitCount` is 9, `ByteCount` is 2, and `AsSpan` returns the same 0xFD, 0x01 without touching anything. The bit order is unchanged, which matters because these bytes go over the network and the reading side probably depends on every one of them.

Reuse after `Reset` is where a direct-to-buffer scheme can go wrong. The array keeps its old contents, so blindly merging into the byte at the position would mix stale bits in. That is why the merge happens only when some bits of the byte are already in use. Continuing the example, after `Reset` the buffer still holds 0xFD at index 0. Writing a single true bit finds zero bits used, skips the merge and stores 0x01 over the old value. Clearing the array in `Reset` would also work, but it costs time on each reuse for no gain.

The width of the position deserves a thought. Today `ByteCount` is built from a byte counter, so it stays right even when the number of bits no longer fits an `int`; only `BitCount` wraps at that size. A plain `int` bit count would make `ByteCount` go wrong past 256 MB. Nobody should build a packet that large, but a simplification is a poor reason to shrink a limit, so the position is a `long`. Casting it to `int` for `BitCount` keeps the same low 32 bits as the present arithmetic.

Rounding bits up to bytes is then needed in two places, for `ByteCount` and for the room a write requires. I want that in one small private function, because duplicating the rounding would recreate on a smaller scale the problem I am removing. Room is reserved for the end of the write before anything is stored, and the position moves last, so a failed allocation leaves the writer where it was.

There is one effect a caller could observe. `AsSpan` hands out a view of the live array. Today, if three bits with value 5 are written, a span is taken, and one more true bit follows, the span still shows 0x05, because the fourth bit waits in scratch. With the new lines the same span shows 0x0D at once. The old behaviour was never a stable snapshot either, since the byte gets overwritten as soon as eight bits are gathered, provided the array has not been replaced by then.

That deserves to be said in the documentation, because the present summary calls the result a snapshot, which promises more than it delivers. The sessions pass `_writer.AsSpan()` directly to `Send`, so they do not hold a span across further writes on the same writer themselves. Whether `Send` copies what it is given before it returns is worth checking, although a queue that kept the span's memory would already be unsafe today. Anything that must outlive the next write should use `ToArray`, which still returns its own copy.

`ToArray` becomes a plain copy of the span, and its comment about flushing goes away with the flush. The class remarks have to change as well, since they describe a 64-bit accumulator flushed a byte at a time. They should now state the invariant that everything leans on: a partly filled byte is already in the buffer, with its unused high bits zero.

Tests should pin the exact bytes for the 5 and 63 example, with `BitCount` 9 and `ByteCount` 2. They should also cover a 32-bit write begun at seven used bits, which spans five bytes, and a write that crosses the initial capacity while the last byte is partly filled. Another should fill a buffer with ones, call `Reset` and write a single bit, expecting just that bit back. Finally, calling `AsSpan` in the middle of a sequence should leave the later output identical to a sequence where it is never called.

@@ -8,31 +8,33 @@
 /// its range needs.
 /// </summary>
 /// <remarks>
-/// LSB-first, through a 64-bit accumulator that is flushed into the buffer a byte at a time.
+/// LSB-first, straight into the buffer. The only other state is the position in bits. A byte that is partly filled is
+/// already in the buffer, with its unused high bits zero, so the output is complete after every write and reading it
+/// changes nothing.
 /// </remarks>
 public sealed class BitWriter
 {
     private byte[] _buffer;
-    private ulong _scratch;
-    private int _scratchBits;
-    private int _bytes;
+
+    // In bits. A long, because a buffer past 256 MB holds more bits than an int can count.
+    private long _position;
 
     public BitWriter(int capacity = 256)
     {
         _buffer = new byte[Math.Max(capacity, 8)];
     }
 
-    /// <summary>Bits written so far, including any not yet flushed into the buffer.</summary>
-    public int BitCount => (_bytes * 8) + _scratchBits;
+    /// <summary>Bits written so far, including those in a last byte that is not yet full.</summary>
+    public int BitCount => (int)_position;
 
-    /// <summary>Bytes written so far, rounding the scratch bits up to the byte they would occupy.</summary>
-    public int ByteCount => _bytes + ((_scratchBits + 7) >> 3);
+    /// <summary>Bytes written so far, counting a partly filled last byte as a whole one.</summary>
+    public int ByteCount => BytesFor(_position);
 
     public void Reset()
     {
-        _scratch = 0;
-        _scratchBits = 0;
-        _bytes = 0;
+        // The old bytes stay in the buffer. WriteBits only merges with a byte that has bits in use,
+        // so they are overwritten and never read back.
+        _position = 0;
     }
 
     public void WriteBits(uint value, int bits)
@@ -42,18 +44,29 @@
 
         // A shift by 32 on a uint wraps to a shift of zero, so full-width values skip the mask.
         ulong masked = bits == 32 ? value : value & ((1U << bits) - 1);
-        _scratch |= masked << _scratchBits;
-        _scratchBits += bits;
 
-        // Whole bytes are flushed each time, so fewer than eight bits are ever left in scratch and
-        // a 32-bit write cannot overflow the 64-bit accumulator.
-        while (_scratchBits >= 8)
+        int index = (int)(_position >> 3);
+        int used = (int)(_position & 7);
+        long end = _position + bits;
+        EnsureCapacity(BytesFor(end));
+
+        // The new bits go above those already in the current byte. At most seven are in use, so a
+        // 32-bit write makes 39 bits and cannot overflow the 64-bit value.
+        ulong pending = masked << used;
+        if (used > 0)
         {
-            EnsureCapacity(_bytes + 1);
-            _buffer[_bytes++] = (byte)_scratch;
-            _scratch >>= 8;
-            _scratchBits -= 8;
+            pending |= _buffer[index];
         }
+
+        // Each byte is stored whole, which leaves the unused high bits of the last one zero for the
+        // next write to merge with.
+        for (int left = used + bits; left > 0; left -= 8)
+        {
+            _buffer[index++] = (byte)pending;
+            pending >>= 8;
+        }
+
+        _position = end;
     }
 
     public void WriteBool(bool value) => WriteBits(value ? 1u : 0u, 1);
@@ -123,23 +136,14 @@
         WriteBytes(raw.AsSpan(0, Math.Min(raw.Length, maxBytes)));
     }
 
-    /// <summary>Snapshot of the bytes written, flushing any partial byte as its low bits.</summary>
-    public ReadOnlySpan<byte> AsSpan()
-    {
-        // The partial byte is written without advancing _bytes, so later writes still continue
-        // from it.
-        if (_scratchBits > 0)
-        {
-            EnsureCapacity(_bytes + 1);
-            _buffer[_bytes] = (byte)_scratch;
-        }
+    /// <summary>The bytes written so far. A partly filled last byte has its bits at the low end.</summary>
+    /// <remarks>
+    /// A view of the live buffer, not a copy. A later write can change the last byte, and can also move the writer to a
+    /// larger buffer that the span does not follow. Use <see cref="ToArray"/> for bytes that must outlive the next write.
+    /// </remarks>
+    public ReadOnlySpan<byte> AsSpan() => _buffer.AsSpan(0, ByteCount);
 
-        return _buffer.AsSpan(0, ByteCount);
-    }
-
-    public byte[] ToArray() =>
-        // AsSpan flushes any partial byte, sizing the buffer for the ceiling-divide byte count ByteCount reports.
-        AsSpan().ToArray();
+    public byte[] ToArray() => AsSpan().ToArray();
 
     /// <summary>Bits needed to distinguish every value from <paramref name="min"/> to <paramref name="max"/>.</summary>
     public static int BitsForRange(int min, int max)
@@ -150,6 +154,9 @@
         return range == 0 ? 0 : 32 - BitOperations.LeadingZeroCount(range);
     }
 
+    /// <summary>Bytes needed to hold <paramref name="bits"/> bits, rounding up.</summary>
+    private static int BytesFor(long bits) => (int)((bits + 7) >> 3);
+
     private void EnsureCapacity(int bytes)
     {
         if (bytes > _buffer.Length)
